A program that wants to answer a message or place it in a conversation can read the date, the recipients and the subject straight from the mail object, but not the Reply-To, Message-ID and References headers. Each caller has to fetch those by header name and handle absence itself. Please offer these three as readily as the subject, with an empty string when the header is missing.

The mail object keeps a flag and a string for each header it offers, as with mHasSubject and mSubject. The Subject property returns the stored string once the flag is set and otherwise goes through RetrieveSubject, which reads Headers["subject"] and turns a null into an empty string. Nothing equivalent exists for the three headers a reply depends on: where the answer should go, which message it answers, and which thread that message belongs to. A mail client needs all three together with the subject, so leaving them out pushes header names and null handling into every caller.

I add ReplyTo, MessageId and References, each with its own flag and string and its own retrieve method in the same shape as RetrieveSubject. A single generic lookup helper would be shorter, but it would either leave two styles side by side or force me to rewrite the working properties, and neither serves this need. The new members go between BCC and Subject, because that is roughly where these fields belong in the usual order of mail headers, and the stored fields follow the same order.

The one real decision is what ReplyTo gives when the header is absent. Falling back to the sender is tempting, since that is where a reply then goes. But a caller could no longer tell whether the author asked for a different address, and this one property would behave unlike Subject, which reports a missing header as empty. I keep it empty and say so in a comment, so the caller picks the sender knowingly. References stays one string and is not split into ids, because a reply normally needs the whole list with the answered id appended.

Take a message with the headers Subject: Plan, Message-ID: <m2@example> and References: <m1@example>, and no Reply-To. Today Subject gives "Plan" and there is no property for the others; a direct Headers["reply-to"] probably gives null, judging by the guard in RetrieveSubject. With the new members, MessageId gives "<m2@example>", References gives "<m1@example>" and ReplyTo gives "". This assumes that Headers hands back the plain value with its angle brackets and ignores the case of names, which it probably does, since Subject is looked up in lower case. A long References header is often folded over several lines, and whether the parser joins them still has to be checked. So does whether the base class already declares a member with one of these names.

Existing callers are unaffected: the tests build messages from memory streams, read Subject and save without attachments, and none of that passes through the new members. A new test should parse a small ASCII message carrying all three headers and compare the exact strings, reading each property twice so the stored value is exercised too. A second message with only a From and a Subject should give three empty strings, which pins down that ReplyTo does not borrow the sender. A folded References header deserves a third case.

@@ -20,6 +20,12 @@
         private string mCC;
         private bool mHasBCC;
         private string mBCC;
+        private bool mHasReplyTo;
+        private string mReplyTo;
+        private bool mHasMessageId;
+        private string mMessageId;
+        private bool mHasReferences;
+        private string mReferences;
         private bool mHasSubject;
         private string mSubject;
 
@@ -91,6 +97,37 @@
             return mBCC;
         }
 
+        /// <summary>
+        /// Empty when the message has no Reply-To header. It does not fall back to From, so the
+        /// caller can tell whether a separate reply address was given.
+        /// </summary>
+        public string ReplyTo { get { return mHasReplyTo ? mReplyTo : RetrieveReplyTo(); } }
+
+        private string RetrieveReplyTo() {
+            mReplyTo = Headers["reply-to"] ?? "";
+
+            mHasReplyTo = true;
+            return mReplyTo;
+        }
+
+        public string MessageId { get { return mHasMessageId ? mMessageId : RetrieveMessageId(); } }
+
+        private string RetrieveMessageId() {
+            mMessageId = Headers["message-id"] ?? "";
+
+            mHasMessageId = true;
+            return mMessageId;
+        }
+
+        public string References { get { return mHasReferences ? mReferences : RetrieveReferences(); } }
+
+        private string RetrieveReferences() {
+            mReferences = Headers["references"] ?? "";
+
+            mHasReferences = true;
+            return mReferences;
+        }
+
         public string Subject { get { return mHasSubject ? mSubject : RetrieveSubject(); } }
         private string RetrieveSubject() {
             mSubject = Headers["subject"] ?? "";
